When a relayed link asks to open the page that is already on screen, the nav menu navigates to it again anyway. That probably adds a second history entry for the same page, so Back appears to do nothing, and the page is rendered again for no reason. A request to open the current page (the same address, give or take a trailing slash) should be ignored. Requests for any other page must still navigate exactly as they do now.

The menu subscribes to AuthService.OpenPathRequested in OnInitialized. OnOpenPath hands each requested path to InvokeAsync and calls Nav.NavigateTo(path) on the renderer's context. Nothing in that path checks where the app already is. If a relayed playlist link arrives while that playlist is open, NavigateTo runs with the URL that is already current. Blazor then raises a location change, and the router probably sets the page's parameters again. With the default options it probably also pushes another history entry for the same address.

The fix belongs inside the InvokeAsync callback, not in the event handler itself. NavigationManager.Uri should be read on the dispatcher, at the moment the navigation would run, and the callback is the place where the code is already on that context. I compare absolute URIs and do not try to build relative paths. Nav.ToAbsoluteUri accepts both "/playlist/42" and a full URL of the app. For an absolute URL on another host it returns that URL unchanged. ToBaseRelativePath would throw for such a URL, and a link to another host must simply fall through to NavigateTo as it does today. Uri.AbsoluteUri also normalises the scheme and host casing, so both sides have the same form. I trim a trailing slash from both sides so that "/playlist/42/" counts as the same page. Everything else is compared ordinally, so a different query string still counts as a different page. I avoid Uri.Equals on purpose because it ignores the fragment, and a link that only changes the fragment should still navigate.

Some examples. The current Uri is the base followed by "playlist/42", and the request is "/playlist/42". Today NavigateTo runs again. Under the new lines both sides become the same absolute string and the request is dropped. A request for "/playlist/42/" is dropped in the same way after trimming. A request for "/home" differs and navigates exactly as before. So does a request for "/playlist/42?shuffle=1", because the query differs.

One limit remains. On a server-rendered circuit, Nav.Uri probably updates only after the browser confirms a navigation. Two quick requests for the same new page may therefore both go through. That is no worse than today, and I am not adding pending-target bookkeeping to cover it.

The file-level comment describes the dispatch flow, so it needs a sentence saying that requests for the current page are dropped. The summary on OnOpenPath stays true because the task is still not awaited, but it should mention the check. Dispose and the Links table do not change. MainLayout only renders the component, so it is unaffected.

A test beside the existing shell test could render NavMenu and move the fake navigation manager to "/liked". It would then raise OpenPathRequested with "/liked" and with "/liked/" and assert that the navigation history does not grow. Raising it with "/queue" should still move the location to "/queue". That assumes the test context's navigation manager records history, which is probably so with bUnit.

@@ -3,7 +3,9 @@
  * OpenPathRequested events into navigation. The handler is attached in OnInitialized and detached
  * in Dispose, so it is live only while this menu is rendered. Each event is queued onto the
  * component's dispatcher through InvokeAsync before NavigationManager.NavigateTo runs, because
- * navigation has to happen on the renderer's context.
+ * navigation has to happen on the renderer's context. A request for the page that is already
+ * shown (same address, ignoring a trailing slash) is dropped rather than navigated to again, so a
+ * relayed link does not stack a duplicate history entry or re-render the open page.
  */
 using Microsoft.AspNetCore.Components;
 using Nuages.Services;
@@ -36,12 +38,29 @@
 
     /// <summary>
     /// The task from InvokeAsync is not awaited, so the handler returns before the navigation runs.
+    /// The current location is checked on the dispatcher, right before navigating.
     /// </summary>
-    private void OnOpenPath(string path) => InvokeAsync(() => Nav.NavigateTo(path));
+    private void OnOpenPath(string path) => InvokeAsync(() =>
+    {
+        if (IsCurrentPage(path))
+            return;
+        Nav.NavigateTo(path);
+    });
 
     /// <summary>
     /// Without this, the singleton AuthService would keep holding this disposed component and keep
     /// navigating through it.
     /// </summary>
     public void Dispose() => Auth.OpenPathRequested -= OnOpenPath;
+
+    /// <summary>
+    /// True when <paramref name="path"/> resolves to the address already shown. Query and fragment
+    /// still count, so only a trailing slash is forgiven; links to other hosts never match.
+    /// </summary>
+    private bool IsCurrentPage(string path)
+    {
+        var target = Nav.ToAbsoluteUri(path).AbsoluteUri.TrimEnd('/');
+        var current = Nav.ToAbsoluteUri(Nav.Uri).AbsoluteUri.TrimEnd('/');
+        return string.Equals(target, current, StringComparison.Ordinal);
+    }
 }
